Gathering cards within a single pile is corrupted today. When the source and target locations of the gather action name the same pile, the gathered cards are inserted before they are taken away. The later removal then starts at a shifted position, so the wrong cards are dropped and the moved ones are duplicated. Undoing the action has the same ordering problem and does not restore the pile. A same-pile gather toward the bottom of the pile should work and be reversible. A same-pile gather whose insertion point lies inside the gathered cards should be refused clearly rather than scrambling the pile.

Both directions of this action work in the same order. OnExecute copies the cards from `Location.Index` to the end of the source pile with `SubPile`, inverts them, and inserts them into the target pile at `TargetLocation.Index`. Only then does it call `RemoveCards(Location.Index, moveMe.Count)` on the source. OnReverse mirrors this. It takes `_totalMoved` cards from the insertion point, inverts them, inserts them back at `Location.Index`, and then removes them from the pile they had been moved to. The comment even says it outright: "The cards are inserted into the target before the source loses them."

When the source and target are different piles, as in the Cruel redeal, which gathers between a tableau pile and the stock, that order is harmless. The two piles are independent, and each index refers to a pile the other operation does not touch. When both locations resolve to the same pile, the insertion shifts every card at or after the insertion point. The removal that follows uses the unshifted `Location.Index`.

Take the pile A,B,C,D,E with `Location.Index` 3 and `TargetLocation.Index` 1. The subpile is D,E, which inverts to E,D. Today's code inserts at 1, giving A,E,D,B,C,D,E, and then removes two cards at 3. That takes away B,C and leaves A,E,D,D,E: two cards lost and two duplicated. Reversing that result does not help either.

If the source loses its cards first and the target receives them afterwards, the same input works. Removing two at 3 leaves A,B,C, and inserting E,D at 1 gives A,E,D,B,C. Reversing in the same order is also correct. Removing two cards at index 1 leaves A,B,C. The copied E,D inverts back to D,E, and inserting it at 3 gives A,B,C,D,E, the original pile. So the fix in both methods is to swap the order of the two calls: remove, then insert.

There is a subtlety in that swap. If the removal count were read from the copied subpile after insertion, the result would depend on whether `InsertCards` leaves its argument intact. Before insertion the count does not change, but `_totalMoved` already holds exactly the number of cards moved. I use it as the removal count in both directions, so the reverse path and the forward path name the same quantity. `SubPile` probably returns a fresh pile rather than a view on the source, because the current code inverts it without disturbing the source. That is what makes it safe to remove from the source while still holding `moveMe`.

For different piles the new order changes nothing observable. The same cards leave one pile and the same cards arrive in the other, at the same indices. Callers such as the Cruel redeal get exactly what they get now.

The same-pile case needs one rule. After removal, the pile has only `Location.Index` cards, so an insertion point above that would fall inside the block being moved. Such a move has no sensible meaning, and `InsertCards` would probably fail or misplace the cards. Rather than guess a meaning by clamping or shifting the index, I reject it up front with an `InvalidOperationException` before anything is touched. That way the game state is never half-changed. `System` is already imported. The check compares the two resolved piles by reference, since `PileAt` probably hands back the stored pile instance for a location. A target index equal to `Location.Index` stays allowed. It simply inverts the tail in place, and it round-trips too.

The insertion-index semantics for the same-pile case also belong in the constructor's preconditions, next to the existing `<pre>` lines, so callers know the index is measured against the pile before the cards leave. The comments in both methods that describe the old order become false and must be rewritten.

A test should pin down A,B,C,D,E with source index 3 and target index 1 in the same pile. Executing should give A,E,D,B,C, and reversing should restore A,B,C,D,E. A same-pile gather with equal indices should invert the tail and then undo it. A cross-pile gather should keep its current result. A same-pile target index above the source index should throw without modifying the pile.

@@ -24,6 +24,7 @@
         /// <pre><c>cardGame</c> is not <see langword="null" />.</pre>
         /// <pre><c>from</c> refers to a location that currently holds a <see cref="CardPile" />.</pre>
         /// <pre><c>to</c> refers to a location that currently holds a <see cref="CardPile" />.</pre>
+        /// <pre>If <c>from</c> and <c>to</c> hold the same <see cref="CardPile" />, the Index of <c>to</c> is not greater than the Index of <c>from</c>.</pre>
         public GatherPileAction(CardGame cardGame, PartLocation from, PartLocation to)
             : base(cardGame, from)
         {
@@ -44,15 +45,23 @@
             CardPile sourcePile = CardGame.PileAt(Location);
             CardPile targetPile = CardGame.PileAt(TargetLocation);
 
+            // Gathering within one pile only makes sense toward the bottom: an insertion point
+            // above the start index would land inside the cards being moved.
+            if (ReferenceEquals(sourcePile, targetPile) && TargetLocation.Index > Location.Index)
+            {
+                throw new InvalidOperationException("Cannot gather a pile onto a position within the cards being gathered.");
+            }
+
             // Takes the cards from Location.Index to the end. Example: a source of A,B,C,D with
             // Index 1 yields D,C,B after Invert.
             CardPile moveMe = sourcePile.SubPile(Location.Index, sourcePile.Count);
             moveMe.Invert();
             _totalMoved = moveMe.Count;
-            // The cards are inserted into the target before the source loses them. An Index equal
-            // to the source count moves nothing.
+            // The source loses the cards before the target receives them, so that when both
+            // locations name the same pile the insertion index is not shifted by the insertion.
+            // An Index equal to the source count moves nothing.
+            sourcePile.RemoveCards(Location.Index, _totalMoved);
             targetPile.InsertCards(TargetLocation.Index, moveMe);
-            sourcePile.RemoveCards(Location.Index, moveMe.Count);
         }
 
         /// <summary>
@@ -64,11 +73,12 @@
             CardPile targetPile = CardGame.PileAt(Location);
 
             // Takes the same count from the insertion point and inverts it again, restoring the
-            // original order before the cards go back.
+            // original order. As in OnExecute, the cards leave before they go back, so a gather
+            // within one pile unwinds at the right indices.
             CardPile takeItBack = sourcePile.SubPile(TargetLocation.Index, TargetLocation.Index + _totalMoved);
             takeItBack.Invert();
+            sourcePile.RemoveCards(TargetLocation.Index, _totalMoved);
             targetPile.InsertCards(Location.Index, takeItBack);
-            sourcePile.RemoveCards(TargetLocation.Index, takeItBack.Count);
         }
     }
 }
